The checkboxes for customers, suppliers, changed-only, compact record and firm-wide partners can still be changed while "take business partners" is unchecked. That suggests those options have an effect when they do not. They should be greyed out whenever the main box is off.

The Load handler binds each of the six checkboxes' Checked property to its own flag on DataTransferOptions, and nothing more. The field comment says the five lower boxes are indented under GeschaeftspartnerUebernehmenBox so they read as its sub-options. Nothing ties their usability to it, though. With GeschaeftspartnerEnabled false, the user can still tick KundenBox or DeltaBox and write KundenUebernehmen or GeschaeftspartnerDelta, even though no business partners are taken. The layout promises a dependency that the controls do not enforce.

I could hook a checked-changed event on the main box and set Enabled by hand. That would need a second place to set the initial state and a handler method. The file already does everything through data binding against one source object. So I also bind the Enabled property of each sub-option box to "GeschaeftspartnerEnabled" on the same DataTransferOptions. All these bindings share the form's BindingContext, so they should share one property manager for that object. Writing GeschaeftspartnerEnabled through the Checked binding goes through the property descriptor, which should raise a value-changed notification and refresh the Enabled bindings, probably even if DataTransferOptions does not implement change notification itself. That still needs checking on the running form. The initial state comes for free, because a binding pushes the current value when it is added.

The Enabled bindings must use DataSourceUpdateMode.Never. Otherwise a box becoming disabled for another reason, such as the whole page being disabled, could write false back into GeschaeftspartnerEnabled. Disabling a box does not clear its Checked value. The sub-flags keep what the user chose, which is intended, so re-enabling restores the previous choice. The field comment has to mention the new dependency.

For example, if DataTransferOptions arrives with GeschaeftspartnerEnabled false and KundenUebernehmen true, the page today shows KundenBox ticked and clickable. With this change it shows it ticked but greyed out. Ticking GeschaeftspartnerUebernehmenBox then enables all five boxes at once. A test should load the view with the main flag false, assert the five boxes are disabled, then check the main box and assert they become enabled while their flags stay unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Sits at x 20 while the five boxes below it sit at x 40, so they read as its sub-options;
-        /// every control field is created and placed in InitializeComponent.
+        /// those five are enabled only while this box is checked. Every control field is created
+        /// and placed in InitializeComponent.
         /// </summary>
         private Torderel.Framework.Windows.Controls.ExtendedCheckBox GeschaeftspartnerUebernehmenBox;
         private Torderel.Framework.Windows.Controls.ExtendedCheckBox KundenBox;
@@ -72,6 +73,15 @@
             this.DeltaBox.DataBindings.Add("Checked", this.DataTransferOptions, "GeschaeftspartnerDelta", false, DataSourceUpdateMode.OnPropertyChanged);
             this.KompaktBox.DataBindings.Add("Checked", this.DataTransferOptions, "GeschaeftspartnerKompakt", false, DataSourceUpdateMode.OnPropertyChanged);
             this.KanzleiweitBox.DataBindings.Add("Checked", this.DataTransferOptions, "GeschaeftspartnerKanzleiweit", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The sub-options only matter while business partners are taken at all, so their
+            // Enabled state follows GeschaeftspartnerEnabled. Never keeps a disabled box from
+            // writing false back into the flag; their own Checked values are left untouched.
+            this.KundenBox.DataBindings.Add("Enabled", this.DataTransferOptions, "GeschaeftspartnerEnabled", false, DataSourceUpdateMode.Never);
+            this.LieferantenBox.DataBindings.Add("Enabled", this.DataTransferOptions, "GeschaeftspartnerEnabled", false, DataSourceUpdateMode.Never);
+            this.DeltaBox.DataBindings.Add("Enabled", this.DataTransferOptions, "GeschaeftspartnerEnabled", false, DataSourceUpdateMode.Never);
+            this.KompaktBox.DataBindings.Add("Enabled", this.DataTransferOptions, "GeschaeftspartnerEnabled", false, DataSourceUpdateMode.Never);
+            this.KanzleiweitBox.DataBindings.Add("Enabled", this.DataTransferOptions, "GeschaeftspartnerEnabled", false, DataSourceUpdateMode.Never);
         }
 
         #endregion
